During a polygon selection with pivots of selected objects, the whole pivot set is moved and indexed again each time a component's transform differs from the previous component's. On layers whose components carry different transforms, the cost grows with components times pivots, and a component's answer depends partly on what was tested before it. Each component should be judged on its own, at a cost that follows the pivots near it. Selections should otherwise come out as today, with one clarification: a component with no shape or no transform never matches through a pivot.

The pivot half of this test asks whether any captured pivot lies inside a component's shape. The pivots are stored in the layer's space, while the shape arrives in the space of its own context. When the two transforms differ, the present code brings them together by moving every pivot into the context's space, inserting all of them into a fresh M2DTree, and then querying that tree with the component's bounding box.

The only relief is one remembered pair: the last context transform and the pivot set built for it. That works while neighbouring components share a transform. With 1000 pivots and three components whose contexts translate by (4,0), (2,0) and (4,0), it does not: the second component replaces the set of the first, and the third finds (2,0) remembered and builds again. That is 3000 moved points and 3000 insertions for three yes-or-no answers, even if each box holds no pivot at all.

The cause is the direction of the move. A tree pays off when it is built once and queried often, but here the expensive side, the full pivot set, travels to the cheap side, a single box. Turning that around keeps the one tree from the constructor valid for every component. I take the component's bounding box, send it back into the layer's space, query there, and move only the pivots that come out into the component's space for the exact Contains test.

Remembering more than one moved set is the alternative the present fields suggest. It would help when a few transforms alternate, but where each component has its own it would hold one full pivot copy per component and still build every one. It would also enlarge the state that makes a result depend on call order. With the box moved instead, both remembered fields go away, and nothing is carried from one component to the next.

Take the translation example from the existing comment: the composite moves by (10,0), the context by (4,0), so the combined move is (6,0). With a pivot at (1,1) and a component whose box runs from (5,0) to (9,2), the present lines move the pivot to (7,1), index it, find it in the box and ask Contains. In the new lines the box goes back to (-1,0) to (3,2), the stored pivot (1,1) falls in it, is moved to (7,1), and Contains gets the same point. If the shape fills its box, both answer true.

For a component boxed from (0,0) to (4,2) under the same transforms, the present lines still move and index everything before finding that (7,1) is outside. The new lines send the box to (-6,0) to (-2,2), find no pivot there and move no points. The answer is false both ways, but the second way does work that no longer grows with the whole selection.

A rotated or mirrored context needs care, because a moved box is then no longer an upright one with its corners in the same order. I therefore move all four corners and take the smallest and largest coordinate on each axis. The result can be larger than the moved box, so the query may return some extra pivots, but it encloses the box, and the exact test in the component's own space still decides.

Rounding is the other concern. These are float coordinates, and a pivot sitting on the edge of the box could drop out of the query because the box has gone through an inverse. I widen the query rectangle by one percent of its width plus height, and by a millionth of its largest corner coordinates for boxes far from the origin. In the first example that is about 0.06 on each side. Widening cannot add a false hit, since it only offers more candidates to Contains. It makes a lost edge pivot very unlikely, though I would not call it a proof for extreme coordinates.

Two missing-value cases become regular. The present condition evaluates mask.Touches(component) before it checks the component for null, so the check comes too late unless the mask is ignored; I put it first. A null context transform that differs from the composite currently gives false only while no moved set has been remembered, and otherwise runs into a call on null. With no remembered set the answer is plainly false each time, and the old null check on the pivot set has nothing left to guard.

There is a price. Components that share a transform no longer reuse anything, so each one pays for a clone, two inversions and one multiplication. That is a fixed amount per component, and I accept it in exchange for never rebuilding the index. The combined transform must now be invertible as well, which asks the same of the layer's composite; a layer that can be displayed probably always meets that. Where the context holds the layer's own matrix, the box is used directly and no matrix work happens.

The query rectangle has to be built from its edges, so I use RectangleF from the same drawing library that supplies PointF. BoundingBox is probably of that type already, since it goes straight into getPointsInRect, but this still has to be checked at build time. TransferMarkHandler asks for the handler both with the mask respected and with it ignored; the signature of GetBidirectionalHandler stays as it is, so both calls keep compiling. The class comment has to change too, since it promises a remembered pivot set.

Tests should pin the two translation cases above, then the same components in a different order with alternating transforms, expecting identical answers. A context rotated by 90 degrees, with one pivot inside and one just outside the shape, guards the four-corner handling. A pivot inside the widened rectangle but outside the shape must give false. Beyond that I would cover an empty selection, a null shape with the mask in force, a null context transform after a component that needed a move, and a component that contains a pivot but does not touch the mask, tested with the mask respected and ignored.

@@ -3,8 +3,9 @@
  * component counts if it passes the usual inner-point test against the mask, or if one of the
  * currently selected objects' pivots lies inside its shape. GetBidirectionalHandler captures those
  * pivots and the layer's composite transform once. The returned delegate then runs for each
- * component, moves the pivots into that component's context transform, and caches the last moved
- * set so contexts sharing a transform reuse it.
+ * component, looks up candidate pivots in the layer's space through the component's bounding box,
+ * and moves only those candidates into the component's context transform for the exact test.
+ * Nothing is carried over from one component to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,11 @@
 		/// uses the pivots unmoved.
 		/// </summary>
 		private Matrix m_compositeTransform;
+		/// <summary>
+		/// The captured pivots in the layer's space. The tree is built once; queries from other
+		/// spaces are moved into this one.
+		/// </summary>
 		private M2DTree m_maskDefiningPivots;
-		/// <summary>
-		/// Cache key for m_lastMaskDefiningTransformedPivots; the moved pivot set is rebuilt only
-		/// when a context's transform differs from this by Equals.
-		/// </summary>
-		private Matrix m_lastContextTransform;
-		private M2DTree m_lastMaskDefiningTransformedPivots;
 
 		public BidirectionalRepresentativePointHandler(IEnumerable<BriveVik.Drawing.PointF> maskDefiningPivots, Matrix compositeTransform)
 		{
@@ -42,12 +41,13 @@
 
 		public bool IgnoreMask { get; set; }
 
-		private IEnumerable<BriveVik.Drawing.PointF> MaskDefiningPivots
+		/// <summary>
+		/// Returns the captured pivots inside a rectangle given in the layer's space.
+		/// </summary>
+		private BriveVik.Drawing.PointF[] GetPivotsInRect(BriveVik.Drawing.RectangleF rect)
 		{
-			get
-			{
-				return m_maskDefiningPivots.Points.Select(_ipt => new BriveVik.Drawing.PointF(_ipt.X, _ipt.Y));
-			}
+			IEnumerable<BriveVik.Geometry.IPointF> points = m_maskDefiningPivots.getPointsInRect(rect);
+			return points.Select(_ipt => new BriveVik.Drawing.PointF(_ipt.X, _ipt.Y)).ToArray();
 		}
 
 		private bool GetInPolygonHandler(BriveVik.Geometry.PolyPolygonF mask, WindowlessComponent.IGetInPolygonContext context)
@@ -60,53 +60,71 @@
 			PolyPolygonF component = context.GetShape();
 			// Ignoring the mask widens the test to every component with a shape, not only those
 			// the mask touches.
-			if ((IgnoreMask || mask.Touches(component)) && component != null)
+			if (component != null && (IgnoreMask || mask.Touches(component)))
 			{
-				M2DTree transformedPivots = m_maskDefiningPivots;
+				// Stays null while the pivots can be used unmoved.
+				Matrix drag_transform = null;
+				BriveVik.Drawing.RectangleF query_rect = component.BoundingBox;
 				Matrix ctx_transform = context.GetCompositeTransform();
 				if (ctx_transform != m_compositeTransform)
 				{
-					if (Equals(ctx_transform, m_lastContextTransform))
+					if (ctx_transform == null)
 					{
-						transformedPivots = this.m_lastMaskDefiningTransformedPivots;
+						return false;
 					}
 					else
 					{
 						// Composite first, then the inverse of the context transform: with the
 						// composite translating by (10,0) and the context by (4,0), the result
 						// translates by (6,0), moving pivot (1,1) to (7,1).
-						Matrix drag_transform = m_compositeTransform.Clone();
+						drag_transform = m_compositeTransform.Clone();
 						Matrix inv_ctx_transform = context.GetCompositeTransform().Inverted();
 						drag_transform.Multiply(inv_ctx_transform, MatrixOrder.Append);
-						m_lastMaskDefiningTransformedPivots = new BriveVik.Geometry.M2DTree();
-						BriveVik.Drawing.PointF[] pts = this.MaskDefiningPivots.ToArray();
-						pts = drag_transform.TransformPointsCopy(pts.ToArray());
-						foreach(BriveVik.Drawing.PointF pt in pts)
-						{
-							m_lastMaskDefiningTransformedPivots.insert(new BriveVik.Geometry.TaggedPoint(pt));
-						}
-						transformedPivots = m_lastMaskDefiningTransformedPivots;
-						m_lastContextTransform = ctx_transform;
+						// The box goes the opposite way, back to where the pivots are indexed.
+						query_rect = GetEnclosingRect(query_rect, drag_transform.Inverted());
 					}
 				}
 
-				// Null when the cache was matched before any moved set had been built.
-				if (transformedPivots == null)
+				// The tree query narrows candidates to the shape's bounding box before the exact
+				// Contains test, which takes place in the component's own space.
+				BriveVik.Drawing.PointF[] candidates = GetPivotsInRect(query_rect);
+				if (drag_transform != null && candidates.Length > 0)
 				{
-					return false;
+					candidates = drag_transform.TransformPointsCopy(candidates);
 				}
-				// The tree query narrows candidates to the shape's bounding box before the exact
-				// Contains test.
-				IEnumerable<BriveVik.Geometry.IPointF> points = transformedPivots.getPointsInRect(component.BoundingBox);
-				foreach (BriveVik.Geometry.IPointF p in points)
+				foreach (BriveVik.Drawing.PointF pt in candidates)
 				{
-					if (component.Contains(new BriveVik.Drawing.PointF(p.X, p.Y)))
+					if (component.Contains(pt))
 					{
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns an upright rectangle that encloses the transformed one. All four corners are
+		/// moved, because a rotation or reflection changes which of them are the outermost.
+		/// </summary>
+		private static BriveVik.Drawing.RectangleF GetEnclosingRect(BriveVik.Drawing.RectangleF rect, Matrix transform)
+		{
+			BriveVik.Drawing.PointF[] corners = transform.TransformPointsCopy(new BriveVik.Drawing.PointF[]
+			{
+				new BriveVik.Drawing.PointF(rect.Left, rect.Top),
+				new BriveVik.Drawing.PointF(rect.Right, rect.Top),
+				new BriveVik.Drawing.PointF(rect.Right, rect.Bottom),
+				new BriveVik.Drawing.PointF(rect.Left, rect.Bottom)
+			});
+			float left = corners.Min(_pt => _pt.X);
+			float top = corners.Min(_pt => _pt.Y);
+			float width = corners.Max(_pt => _pt.X) - left;
+			float height = corners.Max(_pt => _pt.Y) - top;
+			// Widened a little so that rounding does not lose a pivot on the edge; the exact
+			// Contains test sorts out the surplus.
+			float pad = 0.01f * (width + height)
+				+ 1e-6f * corners.Max(_pt => System.Math.Abs(_pt.X) + System.Math.Abs(_pt.Y));
+			return new BriveVik.Drawing.RectangleF(left - pad, top - pad, width + 2 * pad, height + 2 * pad);
 		}
 
 		public static WindowlessComponent.GetInPolygonHandler GetBidirectionalHandler(GeographicLayer gl, bool ignoreMask = false)
